When the server turns down a grade-up, the wake grade popup never lowers the touch defence it raised on confirm, so the player can be left with a screen that takes no input. After a refusal the popup should be usable again, so the player can retry or close it.

One confirm should lead to one request and at most one result popup, even if the same notify arrives twice. Players who grade up many characters should also be able to tap to skip the four-second animation, while a stray tap right at its start is ignored.

The upgrade in this panel is one sequence spread over three methods. TryGradeUp raises the manual touch defence, clones the character and sends the request. OnCharacterUpgrade receives the reply. WaitAndOpenResult waits, opens the result panel, lowers the defence and closes this one. Nothing records how far the sequence has got, so each method assumes the one before it went well.

The refusal case is where that assumption breaks. OnCharacterUpgrade has a branch for a success notify and nothing for any other. The comment in TryGradeUp says that, in this file, the defence is lowered in WaitAndOpenResult, and that coroutine belongs to the success path. A refused request therefore leaves the defence up as far as this panel is concerned. Something in the socket layer might lower it, but I would not lean on that, because the class that raises the defence should also release it.

The smallest repair would be an else branch that calls StopTouchDefence. It fixes the refusal but leaves the other gap: any success notify that reaches the handler starts the animation, whether or not this panel is waiting for one. If the callback is registered more than once, or a notify is repeated, two coroutines run and the result popup is opened twice. So I prefer to record the step the upgrade is in, with three values: idle, waiting for the reply, and playing the animation.

With that step in place, the handler's rule is short. It acts only while a reply is awaited. A success moves the step on before the animation starts, so a second success notify finds the wrong step and is dropped. Any other notify ends the upgrade. TryGradeUp gets the matching rule at its top and does nothing unless the panel is idle, which keeps one confirm to one request even if a click slips past the defence.

I set the step before the request goes out, not after. The reply most likely comes on a later frame, but if the client ever answered inside the call, setting it afterwards would make the handler drop a valid reply and then leave the panel waiting for good. The order of raising the defence, cloning and sending stays as it is.

Lowering the defence moves into one private method, EndUpgrade, which returns to idle and calls StopTouchDefence, or does nothing when already idle. The idle check matters because the MANUAL defence is probably shared with other popups, and this panel should release only what it raised itself. The refusal branch, the normal finish and OnIn all go through it.

The call in OnIn covers an upgrade that was cut short. If the panel is closed from elsewhere during the animation and its object is deactivated, Unity ends the coroutine, and a leftover step would make the confirm button dead the next time the panel opens. Starting OnIn with EndUpgrade clears that, and on an ordinary opening it does nothing. If the object stayed active, the old coroutine could still be running, so its loop checks the step after each frame and stops quietly once the animation step is over.

For the skip, the single WaitForSeconds has to become a loop over frames, since a fixed wait cannot be interrupted from inside. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched animation still runs for the 4 seconds in AniDelayTime, give or take a frame. Reading the input inside the coroutine also means I need no Update method, which could clash with one in the base panel.

The tap is read with Input.GetMouseButtonUp(0), which also answers to a touch under Unity's default mouse simulation. I take the release and not the press because the defence is still up at that moment. If the press ended the wait, the finger would come up over the freshly opened result panel. Reading input directly also avoids depending on a button, which the raised defence would probably cover.

A skip needs a short lock at the start. Someone waiting on a slow reply may well be tapping already, and the animation would vanish before it is seen. I set the lock to half a second, kept as a field next to AniDelayTime. Skipping ends only the wait. The animation and sound are not stopped by the skip, and the same calls then open the result and close this panel; whether a long sound running on under the result popup is acceptable should be checked in the game.

Take a refused request. Under the present lines the defence goes up, IsSuccessNotify returns false, the handler ends and the defence stays up. Under the new lines the step goes from waiting to idle, StopTouchDefence is called once, and the next confirm sends a fresh request. Now take a success where the finger comes up 1.2 seconds into the animation: today the result opens at 4 seconds, while with the loop it opens on that frame. A release at 0.3 seconds is ignored, and without another tap the result opens at about 4 seconds as before.

One hole stays open on purpose: if no reply ever arrives, the panel keeps waiting behind the defence as it does today. A timeout would have to decide what a late success means after the player has moved on, and possibly after a second payment, so it belongs with the connection handling. The handler also no longer passes notifies it did not ask for to IsSuccessNotify. If that method shows an error text, a repeated refusal shows it once from here, which I consider right.

The code that opens this popup fetches it and calls SetData with the selected character, and that keeps working untouched. The header and the comment on the delay need new wording, since the delay becomes an upper limit and the defence is lowered elsewhere. Tests should pin down that a refusal lowers the defence once and permits a retry, that two success notifies open one result popup, that releases at 0.3 and 1.2 seconds behave as above, that an untouched animation lasts its full time, and that reopening after an interrupted upgrade leaves the confirm button working.

@@ -3,9 +3,11 @@
  * successful server reply plays the grade-up animation and then opens the result popup. SetData
  * must be called before the panel opens, because OnIn reads the stored character to fill the slot,
  * the name and the cost. TryGradeUp takes a snapshot of the character, raises manual touch defence
- * and sends the request. OnCharacterUpgrade, registered in OnIn, continues only on a success
- * notify. WaitAndOpenResult then passes the snapshot and the live character to the result panel,
- * lowers touch defence and closes this panel.
+ * and sends the request. OnCharacterUpgrade, registered in OnIn, acts only while that request is
+ * waiting for its reply: a success notify starts the animation, any other notify ends the upgrade
+ * so that the panel can be used again. WaitAndOpenResult runs until the animation time is over or
+ * the player taps to skip it, then passes the snapshot and the live character to the result panel,
+ * ends the upgrade and closes this panel. EndUpgrade is the one place that lowers touch defence.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,31 @@
     public string gradeUpAnimationName = "GradeUpScene";
 
     /// <summary>
-    /// Seconds between starting the grade-up animation and opening the result popup.
+    /// Longest time in seconds between starting the grade-up animation and opening the result
+    /// popup. A tap can end the wait earlier.
     /// </summary>
     float AniDelayTime = 4f;
+
+    /// <summary>
+    /// Seconds at the start of the animation during which a tap does not skip it, so that a stray
+    /// tap made while waiting for the server is not taken as a skip.
+    /// </summary>
+    float SkipLockTime = 0.5f;
+
+    /// <summary>
+    /// Steps of one upgrade, from the player's confirm to the result popup.
+    /// </summary>
+    enum UpgradeStep
+    {
+        /// <summary>No upgrade is running, a confirm may start one.</summary>
+        Idle,
+        /// <summary>The request is sent and its reply has not arrived yet.</summary>
+        WaitReply,
+        /// <summary>The upgrade succeeded and the animation is running.</summary>
+        PlayAnimation
+    }
+
+    UpgradeStep m_upgradeStep = UpgradeStep.Idle;
 
     void Awake()
     {
@@ -49,6 +73,9 @@
 
     protected override void OnIn(bool isFirstCall)
     {
+        // An upgrade that was cut short when the panel last closed must not carry over.
+        EndUpgrade();
+
         slotCharacter.SetData(m_accountGameCharacter);
         labelName.text = m_accountGameCharacter.CharacterName;
         MonoSingleton<XtsDataManager>.Instance.GetGradeUpgradeMoney(
@@ -73,12 +100,18 @@
 
     private void TryGradeUp()
     {
+        // One confirm leads to one request, until that upgrade has ended.
+        if (m_upgradeStep != UpgradeStep.Idle)
+        {
+            return;
+        }
+
         // When the cost can't be paid, only a two-second short notice is shown and no request is
         // sent.
         if (Singleton<AccountManager>.Instance.IsBuyPossible(m_moneyType, m_moneyValue))
         {
-            // Manual touch defence is raised here; in this file it is lowered in
-            // WaitAndOpenResult.
+            m_upgradeStep = UpgradeStep.WaitReply;
+            // Manual touch defence is raised here; in this file it is lowered in EndUpgrade.
             MonoSingleton<PopupUI>.Instance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
             m_prevAccountGameCharacter = m_accountGameCharacter.Clone();
 
@@ -119,19 +152,64 @@
 
     private void OnCharacterUpgrade(CharacterUpgradeNotify notify)
     {
+        // Only the reply this panel is waiting for counts, and it counts once.
+        if (m_upgradeStep != UpgradeStep.WaitReply)
+        {
+            return;
+        }
+
         if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify))
         {
+            m_upgradeStep = UpgradeStep.PlayAnimation;
             PlayGradeUpAnimation();
         }
+        else
+        {
+            EndUpgrade();
+        }
     }
 
     private IEnumerator WaitAndOpenResult(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        float elapsedTime = 0f;
+        while (elapsedTime < waitTime)
+        {
+            yield return null;
+
+            // The panel was opened again in the meantime, so this upgrade is already ended.
+            if (m_upgradeStep != UpgradeStep.PlayAnimation)
+            {
+                yield break;
+            }
+
+            elapsedTime += Time.deltaTime;
+            // The release is used, not the press, so that the whole tap happens while touch
+            // defence is still up.
+            if (elapsedTime >= SkipLockTime && Input.GetMouseButtonUp(0))
+            {
+                break;
+            }
+        }
+
         PanelPopupGradeUpResult panelPopupGradeUpResult = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupGradeUpResult>(CommonDefine.PopupType.PanelPopupGradeUpResult);
         panelPopupGradeUpResult.SetData(m_prevAccountGameCharacter, m_accountGameCharacter);
         UIPopupPanelManager.PlayPopup(panelPopupGradeUpResult);
+        EndUpgrade();
+        this.Out();
+    }
+
+    /// <summary>
+    /// Returns to Idle and lowers the touch defence that TryGradeUp raised. Does nothing when no
+    /// upgrade is running.
+    /// </summary>
+    private void EndUpgrade()
+    {
+        if (m_upgradeStep == UpgradeStep.Idle)
+        {
+            return;
+        }
+
+        m_upgradeStep = UpgradeStep.Idle;
         MonoSingleton<PopupUI>.Instance.StopTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
-        this.Out();
     }
 }
